Saving changes to an existing purchase-order consolidation means calling Excluir and then Inserir, and each one stands alone. If the insert fails, the old record is already gone. We need one operation that replaces a stored consolidation with the current header and items: all of it happens or none of it, under a new sequence number and with the same two log entries as today. It should refuse to run when the record has no sequence number or no item table set. Also, a failed Inserir must not leave the record holding a sequence number that was never kept.

The class offers deletion and insertion as two separate public operations. Excluir sends the three key fields to dbo.pe_Consolidacao_pedido_compra and immediately writes an Evento.Excluir log entry. Inserir starts its own transaction, creates the header and items, finalizes and logs Evento.Inserir. Each is reasonable alone. What is missing is a way to do both as one unit, so any caller that wants to swap an old consolidation for a new one has to chain them and accept whatever happens in between.

That need is real in this program. The consolidation form sets the three keys, calls Excluir, assigns the item table and calls Inserir on the same object, then reads the new SqConsolidacao back. So editing a consolidation is already a delete followed by an insert, and only the protection around the pair is absent.

Take a stored record with sequence 7 whose items are being replaced, and suppose one of the item inserts fails. Under the present lines Excluir has already removed 7 and logged the deletion before Inserir even begins its transaction. Inserir then obtains a new number, say 8, fails on the item and throws. The transaction holding 8 is not finalized, so the user ends up with neither 7 nor 8, and nothing in the class can bring 7 back.

There is a second trace of the same failure inside the object. The field receives the generated number during Inserir, before the transaction is finalized, and the catch block only rethrows the message. After the failure above, SqConsolidacao still says 8, a key that names no kept row. A caller that retries, reloads or deletes using that object works with a phantom number. A plain insert starting from 0 has the same defect: it fails and leaves 8 behind instead of 0.

I want a public Substituir that performs the delete and the insert inside the one transaction that the insert already opens. The insert routine becomes a private Incluir that takes the record to be replaced, and Inserir calls it with null. When a record is passed, its delete runs right after IniciarTransacao and before AntesDeInserir. That keeps the order of the present pair: the old row is gone before any handler for the new one runs, but now the removal is still pending.

Letting the caller hand a shared clsAcessoDados to both Excluir and Inserir does not solve this. Inserir calls IniciarTransacao itself, so the deletion made by Excluir has already run outside that transaction, and Excluir has already logged it. Making the two public methods detect an outer transaction would change their contract for every existing caller. A separate operation leaves their ordering and logging as they are.

Atualizar is the other candidate, and it looks closer by name. It does not fit, because it compares the item table against a copy held in CacheDataTable, so its result depends on what was loaded earlier. A caller that builds a fresh item table, as the form does, has no such baseline to rely on. Replacement needs only the keys and the new items, which is also what the delete and insert procedures already accept.

The old record needs its own identity during the operation, since this object's sequence changes halfway through. I copy the three keys, plus the data access object, into a second ConsolidacaoPedidoCompra. That copy runs the delete and later writes the deletion log entry. Log is constructed from the record it describes, and it probably reads the key properties from it, so logging through the copy records 7 for Evento.Excluir while this object records 8 for Evento.Inserir. Both entries are written only after finalization.

To avoid two versions of the delete call, I move the three parameters and the procedure call into a private ExcluirRegistro that receives the data access object. Excluir calls it and then logs, exactly as it does now. I leave the parameter collection alone in that helper, because clearing it there would alter Excluir for someone who passes a shared object. Incluir does the clearing around its own use: once before, so leftovers do not reach the delete procedure, and once after, so AntesDeInserir handlers do not inherit the delete's parameters.

For the sequence number, Incluir remembers the value it starts with and a flag that turns true straight after FinalizarTransacao returns. If anything throws before that, the catch block puts the old value back. In the example, a failed replacement ends with SqConsolidacao equal to 7, and a failed first insert ends with 0. If a log write throws after finalization, the new number must remain, because 8 is then the row that exists; the exception still reaches the caller, as it does now.

Two inputs deserve refusal before any connection is opened. A sequence of 0 means there is no stored record to replace, and going on would quietly turn a replacement into a plain insert. A null item table is worse: the old items would be given up and only a bare header would take their place. Inserir keeps accepting null items, since a new header without items destroys nothing. An empty table is allowed in a replacement because it states plainly that no items remain. Both refusals throw a plain Exception with a Portuguese message.

Some things rest on code I still have to check. The failure path depends on the unfinalized transaction being discarded when the connection is closed; SqlConnection does that on Close, and Inserir already relies on it, so the replacement gains the same guarantee and no more. Excluir builds its default object with new clsAcessoDados(), while the insert asks explicitly for a SQL Server one. They probably reach the same database, but that needs confirming. The delete procedure presumably removes the child rows too, since the delete-then-insert sequence depends on it today.

Tests should pin the outcome from both sides. With record 7 stored and a valid item table, Substituir leaves 7 absent, a new row present with the given items, SqConsolidacao holding the new number, and log entries for Excluir under 7 and Inserir under the new key. With an item that the procedure rejects, 7 and its items are still there, no log entry is written, and the property reads 7. A DepoisDeInserir handler that throws should give the same result, which is an easy way to force a late failure.

The remaining cases are short: sequence 0 and a null item table each throw without touching the database, an empty table succeeds, and Inserir that fails from a new object leaves 0. Excluir and a successful Inserir should behave as before, including one log entry each. The form can keep its two calls and compile unchanged; it gains the protection only when it switches to the new operation, which is a separate step.

@@ -3,7 +3,9 @@
  * clsAcessoDados stored-procedure calls. The record is keyed by CNPJ, year and a sequence number.
  * Inserir creates the header inside a transaction and reads back the generated sequence from an
  * output parameter. It then inserts every item row under that sequence, and AntesDeInserir and
- * DepoisDeInserir fire inside the transaction. Atualizar updates the header, then compares the
+ * DepoisDeInserir fire inside the transaction. Substituir deletes the stored record and inserts
+ * the current one in its place, under a new sequence, all in one transaction. Atualizar updates
+ * the header, then compares the
  * item table with the copy held in CacheDataTable under "item_consolidacao_pedido_compra", which
  * getItemConsolidacaoPedidoCompra and getPedidoCompleto put there. So one of those should run
  * before the items are edited and saved. The static queries turn each Hashtable key into an "@key"
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Stays 0 until Inserir reads the generated value back from the database, or a caller sets
-        /// it to load an existing record.
+        /// it to load an existing record. Substituir exchanges it for a newly generated value. If
+        /// Inserir or Substituir fails before its transaction is finalized, the field goes back to
+        /// the value it had before the call.
         /// </summary>
         int sqConsolidacao;
 
@@ -143,6 +147,46 @@
 
         public void Inserir()
         {
+            Incluir(null);
+        }
+
+        /// <summary>
+        /// Replaces the stored record identified by the current key with this header and its item
+        /// table. The delete and the insert share one transaction, so a failure in either keeps
+        /// the stored record. On success SqConsolidacao holds the new sequence. AntesDeInserir and
+        /// DepoisDeInserir fire as in Inserir, after the stored record has been deleted.
+        /// </summary>
+        public void Substituir()
+        {
+            // Without a sequence there is no stored record to replace; Inserir is the right call.
+            if (sqConsolidacao == 0)
+                throw new Exception("Não há consolidação gravada para substituir.");
+            // A null table would trade the stored items for a bare header. An empty table is
+            // accepted, because it says explicitly that no items remain.
+            if (itemconsolidacaopedidocompra == null)
+                throw new Exception("Informe os itens da consolidação antes de substituí-la.");
+
+            // Keeps the key of the stored record, since this object receives a new sequence while
+            // the insert is running.
+            ConsolidacaoPedidoCompra anterior = new ConsolidacaoPedidoCompra();
+            anterior.acessoDados = acessoDados;
+            anterior.nuCnpj = nuCnpj;
+            anterior.dtAno = dtAno;
+            anterior.sqConsolidacao = sqConsolidacao;
+
+            Incluir(anterior);
+        }
+
+        /// <summary>
+        /// Inserts this record and its items in one transaction. When anterior is given, that
+        /// record is deleted first, inside the same transaction.
+        /// </summary>
+        private void Incluir(ConsolidacaoPedidoCompra anterior)
+        {
+            // Needed to undo the change of sequence if the transaction is not finalized.
+            int sqAnterior = sqConsolidacao;
+            bool finalizada = false;
+
             // Uses the shared data access object when one is set; otherwise opens a new SQL Server
             // one just for this call.
             clsAcessoDados localAcessoDados =
@@ -154,6 +198,14 @@
                 // The transaction starts before AntesDeInserir fires, so handlers get the object
                 // with the transaction already begun.
                 localAcessoDados.IniciarTransacao();
+                if (anterior != null)
+                {
+                    // The first Clear keeps parameters left on a shared object out of the delete;
+                    // the second keeps the delete's own parameters away from the handlers.
+                    localAcessoDados.Parametros.Clear();
+                    anterior.ExcluirRegistro(localAcessoDados);
+                    localAcessoDados.Parametros.Clear();
+                }
                 if (AntesDeInserir != null)
                 {
                     AntesDeInserir(localAcessoDados, this);
@@ -202,11 +254,19 @@
                     DepoisDeInserir(localAcessoDados, this);
                 }
                 localAcessoDados.FinalizarTransacao();
-                // Logged as an insert only after the transaction has been finalized.
+                finalizada = true;
+                // Logged only after the transaction has been finalized. A replacement writes the
+                // same two entries as Excluir followed by Inserir, each under its own sequence.
+                if (anterior != null)
+                    anterior.GravarLogEvento(Evento.Excluir);
                 GravarLogEvento(Evento.Inserir);
             }
             catch (Exception error)
             {
+                // A sequence generated by a transaction that was not finalized names no stored
+                // record, so the previous value is restored.
+                if (!finalizada)
+                    sqConsolidacao = sqAnterior;
                 // Callers receive a plain Exception carrying only the original message; the
                 // original exception type and stack trace are not kept.
                 throw new Exception(error.Message);
@@ -289,6 +349,18 @@
         }
 
         /// <summary>
+        /// Sends the delete of this record's key through the given data access object. Writes no
+        /// log entry and leaves the transaction to the caller.
+        /// </summary>
+        private void ExcluirRegistro(clsAcessoDados localAcessoDados)
+        {
+            localAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            localAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            localAcessoDados._ixvivexAddParametro("@sq_consolidacao", SqlDbType.Int, sqConsolidacao);
+            localAcessoDados._ixvivexExecProcedure("dbo.pe_Consolidacao_pedido_compra");
+        }
+
+        /// <summary>
         /// Deletes the header with a single procedure call on its three key fields, without opening
         /// a transaction or closing the connection. The log entry is written only if the call
         /// returns.
@@ -299,10 +371,9 @@
             {
                 clsAcessoDados localAcessoDados =
                     (acessoDados != null) ? acessoDados : new clsAcessoDados();
-                localAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-localAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-localAcessoDados._ixvivexAddParametro("@sq_consolidacao", SqlDbType.Int, sqConsolidacao);
-localAcessoDados._ixvivexExecProcedure("dbo.pe_Consolidacao_pedido_compra");GravarLogEvento(Evento.Excluir); }
+                ExcluirRegistro(localAcessoDados);
+                GravarLogEvento(Evento.Excluir);
+            }
             catch (Exception error)
             {
                 throw new Exception(error.Message);
